The shop test says the first ad credits the row and that the credit survives leaving and reopening the shop, but nothing checks either. The repeated-tap test also never confirms that the replaced previews really go away. Both claims should be pinned down.

In the ads test, the first click on `shop_list/1/btn_ads` is followed straight away by `btn_back` and `btn_shop`. Nothing is checked between those steps. The comment promises that "the ad credits the row, also on a second visit", but the only check comes after the second ad, when the saved count is 2. Suppose the first ad saved nothing and a second ad somehow wrote 2 directly. Or suppose the label went back to "(0/2)" when the shop was reopened. The test would still pass. So I want checks right after the first ad: the label should read "(1/2)" and `PlayerPrefs.GetInt(DataEvents.Data_TuoLuo_ads_ID + 2)` should be 1. After back and reopen, the label should still read "(1/2)". That covers both the running count and the reload from saved data. The values follow from what the test already asserts: "(0/2)" at the start and 2 after two ads.

The tap test asserts that exactly one root-level `tuoluo4(Clone)` other than `Preview` exists right after the fourth tap. According to its own comment, this is the preview that tap replaced, which is only destroyed at the end of the frame. But it never checks that this leftover actually goes away, or that the surviving preview belongs to row 3. If the replaced previews leaked, the count would still be one per frame and the test would miss it. I will first assert `Preview.name` is "tuoluo4(Clone)" and that `shop_list/3/select` is visible. Then I will wait with `Host.Wait(0.1f)`, as the test already does, and assert that no such stray object remains.

I considered also asserting a single companion under the row-3 preview. That would mean guessing which companion top 4 uses. I leave it out and stick to names the test already fixes.

Nothing is loosened. The existing `Assert.Single` stays exactly as written, and the new checks come after it. In the first test, the new assertions only read state, so the later two-ad check at 2 and the Use flow are unchanged. I am adding checks only, with no new helpers or imports. Every call used is already in the file: `Play.Text`, `PlayerPrefs.GetInt`, `Host.Find`, `Host.Wait` and `Engine.Objects`.

@@ -29,8 +29,13 @@
 
         // the ad credits the row, also on a second visit
         Play.Click("shop_list/1/btn_ads");
+        Assert.Equal("(1/2)", Play.Text("shop_list/1/btn_ads"));
+        Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_TuoLuo_ads_ID + 2));
+        Assert.True(Host.Find("shop_list/1/btn_ads").visible);
         Play.Click("btn_back");
         Play.Click("btn_shop");
+        // The reopened shop shows the saved progress, not a fresh (0/2).
+        Assert.Equal("(1/2)", Play.Text("shop_list/1/btn_ads"));
         // Two ads in total reach the needed 2, saved for top 2, after which its ad button gives
         // way to Use.
         Play.Click("shop_list/1/btn_ads");
@@ -66,5 +71,10 @@
         Play.Click("shop_list/3");
         // every run builds a preview; the replaced ones go at the end of the frame
         Assert.Single(Engine.Objects, o => o.name == "tuoluo4(Clone)" && o.transform.parent is null && o != Preview);
+        Assert.Equal("tuoluo4(Clone)", Preview.name);
+        Assert.True(Host.Find("shop_list/3/select").visible);
+        // once the frame is over, the replaced preview is gone and only the current one remains
+        Host.Wait(0.1f);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "tuoluo4(Clone)" && o.transform.parent is null && o != Preview);
     }
 }
